The two sides of the matchup are handled by copy-pasted code, one copy for each side. The summary is assembled as four near-identical strings, and the bushou selector chain and the tab recolouring are each written twice. The copies have already drifted: the side‑1 summary without bushou drops the full-width space after the third senjou, while the other three summaries keep it.

Each side's behaviour should be defined once, so the two sides cannot diverge again. All four summaries should end the same way. Everything else shown or refilled should stay as it is today.

Today CreateViewString fills strView with four strings by appending to each of them in turn. Strings 0 and 1 open with "対" plus sltSeiryoku2.Text. Strings 2 and 3 open with sltSeiryoku1.Text plus "対 ". All four then get the hour, minute and sltJikanShubetu text. Then, for each of sltSenjou1, sltSenjou2 and sltSenjou3, every string gets the senjou text and one entry of the pair that getSenjouMuki returns. Entry 0 goes to strings 0 and 1, and entry 1 goes to strings 2 and 3. Strings 1 and 3 also get "：" and the bushou picked at the same position, taken from sltS1Bushou1..3 for string 1 and sltS2Bushou1..3 for string 3. That is twenty-four lines of concatenation that differ only in which side they serve and whether bushou are included.

The drift is real and visible. After the third senjou, strView[0] gets only sltSenjou3.Text + strSenjouMuki[0], with no trailing "　". strView[2] in the same position ends with "　", and strings 1 and 3 also end with "　" after the bushou name. So the side‑1 short summary ends differently from the other three for no reason the code gives. This is exactly what happens when four copies are maintained by hand.

OnChangeItemSelectan has the same shape. The "sltSeiryoku1" and "sltSeiryoku2" cases both set the side's cell label, fill the first bushou selector from "data.xml" keyed by the side name, and clear the second and third. Side 1 additionally resets the second cell label to "弐", refills sltSeiryoku2 without the first side's choice and clears all of side 2's bushou. The four bushou cases are two copies of one rule. A change to bushou N refills bushou N+1 excluding every earlier pick of that side, keyed by that side's seiryoku text, and clears whatever comes after. OnClick_TD_ResSeiryoku repeats the pair of Change_BgColor calls in both branches with the colours swapped.

My plan is to describe each side once, by index, and drive everything from that. I will add fields holding the per-side controls: sltSideSeiryoku for the two seiryoku selectors, sltSideBushou as one three-element array per side, sltSenjouList for the three senjou selectors, and htlResTabTextList for the two cell label spans. Index 0 means side 1 and index 1 means side 2. The named XAML controls only exist after InitializeComponent, so these arrays are filled in the constructor right after that call and not in field initialisers. The existing htlResTab fields use initialisers, but they read the HTML document, which is already there.

The summary text moves into a BuildViewString(intSide, strSenjouMuki, blWithBushou) method. It picks the opening by side, appends time and jikan shubetu exactly as now, then loops over the senjou. Each senjou part is the senjou text, then the direction entry at the side's index, then "：" and the side's bushou at the same position if bushou are wanted, then always "　". CreateViewString then only looks up the senjou directions and fills strView[intSide * 2] without bushou and strView[intSide * 2 + 1] with them. That mapping reproduces the present layout: side 0 gives strings 0 and 1, side 1 gives strings 2 and 3.

I considered calling getSenjouMuki inside BuildViewString, which would be the most direct translation. That would load data.xml once per senjou per string, twelve times per rebuild instead of three, and it would make the comment on getSenjouMuki false. Looking the three pairs up once in CreateViewString and passing them in keeps exactly the present three calls, in the same order, so that comment stays accurate.

Examples make the difference concrete. Take sltSeiryoku2 as "Y", hour "10", minute "30", jikan shubetu "J" and senjou "A", "B", "C", none of which match a senjou element in the data, so every direction entry is null. Today strView[0] is "対Y 10:30～　J％ｎA　B　C". With the new builder it is "対Y 10:30～　J％ｎA　B　C　". Null still contributes nothing to the concatenation. With side 1 bushou "p", "q", "r", strView[1] is "対Y 10:30～　J％ｎA：p　B：q　C：r　" both before and after. Strings 2 and 3 are likewise unchanged. The only visible difference anywhere is that one trailing full-width space on string 0, which the task asks for.

For the selector chain I will keep the switch on sltBase.Name, since the comment above it says unnamed senders fall through to the rebuild and that should stay literally true. Each case becomes one call. OnChangeSeiryoku(intSide) does, in the original order, the following. It sets the side's cell label. For side 0 only, it resets the second label to "弐". It fills the side's first bushou from "data.xml" keyed by the side's text and clears the rest of that side. For side 0 only, it refills sltSeiryoku2 from "seiryoku" excluding sltSeiryoku1.Text and clears all of side 2's bushou. Keeping the order matters because refilling a selector may well raise its own change event, probably through this same handler. So I do not want to reorder the SetSelectItems and ClearSelectItems calls relative to each other.

OnChangeBushou(intSide, intIndex) collects the Text of bushou 0 through intIndex into an exclusion array. It calls SetSelectItems on bushou intIndex+1 with that array and the side's seiryoku text, then clears from intIndex+2 onward. For index 0 this refills bushou 2 excluding bushou 1 and clears bushou 3, as the "sltS1Bushou1" and "sltS2Bushou1" cases do now. For index 1 it refills bushou 3 excluding bushou 1 and 2, and the clearing loop runs zero times, matching "sltS1Bushou2" and "sltS2Bushou2". A change to the third bushou still has no case and only triggers the rebuild.

The click handler keeps its if/else on the cell Id and its assignment of blIsViewSeiryoku1. The two pairs of Invoke calls become ChangeTabColours(0) or ChangeTabColours(1). That method walks the two cell ids in order and passes "aquamarine" for the chosen index and "silver" for the other. The script function sees the same calls in the same order as before: first cell first, then second cell. The comment about the page having to define Change_BgColor moves with the call. SetViewString is untouched, and clicking still only redisplays already-built strings.

Nothing that other parts of the program reach changes. App still constructs MainPage with no arguments. The named controls such as sltHour keep their names, so looking them up by name in tests still works. The page's children are not touched, so code that walks the ItemSelectan children of the content panel sees the same set. The new fields are private, with names that do not collide with the generated control names. The file header gains a sentence about the side index convention, and the summary comment on CreateViewString is rewritten, because its old description of four parallel strings no longer matches the code.

Edge cases: an empty or unmatched senjou still gives a two-element array of nulls from getSenjouMuki, and indexing it by side 0 or 1 is always in range. A cleared bushou selector contributes whatever Text it has now, just as before, because the rule for emitting "：" is unchanged. The arrays have fixed lengths of two sides and three positions, so the loops cannot run past them.

A test should pin down the following. With known selections, strView[1], strView[2] and strView[3] equal the strings the old concatenation produced, and strView[0] equals the old string plus "　". Changing sltS1Bushou1 excludes exactly its text from sltS1Bushou2 and clears sltS1Bushou3. Changing sltS2Bushou2 excludes both earlier picks. Changing sltSeiryoku1 clears all three of side 2's bushou and resets the second label to "弐". Clicking each cell sends the colour pairs in first-then-second order.

@@ -5,7 +5,8 @@
  * That method builds four summary strings, and SetViewString writes one pair of them into the
  * page, the pair chosen by blIsViewSeiryoku1. Clicking one of two HTML cells flips that flag,
  * recolours the cells through a page script function and redisplays the strings without rebuilding
- * them.
+ * them. The selectors and label cells of the two sides are also held in arrays indexed 0 for side
+ * 1 and 1 for side 2, so the summary text and the selector chain are written once for both sides.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,27 @@
         /// True shows strView[0] and [1], false shows strView[2] and [3].
         /// </summary>
         Boolean blIsViewSeiryoku1 = true;
+        /// <summary>
+        /// Per-side controls, index 0 for side 1 and 1 for side 2, and the three senjou selectors.
+        /// They are filled in the constructor once InitializeComponent has set the named controls.
+        /// </summary>
+        ItemSelectan[] sltSideSeiryoku;
+        ItemSelectan[][] sltSideBushou;
+        ItemSelectan[] sltSenjouList;
+        HtmlElement[] htlResTabTextList;
 
 
         public MainPage()
         {
 
             InitializeComponent();
+
+            sltSideSeiryoku = new ItemSelectan[] { sltSeiryoku1, sltSeiryoku2 };
+            sltSideBushou = new ItemSelectan[][] {
+                new ItemSelectan[] { sltS1Bushou1, sltS1Bushou2, sltS1Bushou3 },
+                new ItemSelectan[] { sltS2Bushou1, sltS2Bushou2, sltS2Bushou3 } };
+            sltSenjouList = new ItemSelectan[] { sltSenjou1, sltSenjou2, sltSenjou3 };
+            htlResTabTextList = new HtmlElement[] { htlResTabText1, htlResTabText2 };
 
             strView = new String[4];
             HtmlElement htlTestLog = HtmlPage.Document.GetElementById("spnTestLog");
@@ -56,47 +72,57 @@
         }
 
         /// <summary>
-        /// Strings 0 and 1 open with the second side, strings 2 and 3 with the first; all four then
-        /// add the time and the three senjou choices, and strings 1 and 3 also add the bushou
-        /// picked for side 1 or side 2.
+        /// Side 0 opens with the second side's name, side 1 with the first's; both then add the time
+        /// and the three senjou choices, each with the entry of its direction pair at the side's
+        /// index and, when blWithBushou is set, the side's bushou at the same position. Every senjou
+        /// part ends with a full-width space.
+        /// </summary>
+        private String BuildViewString(int intSide, String[][] strSenjouMuki, Boolean blWithBushou)
+        {
+            String strRet;
+
+            if (intSide == 0)
+            {
+                strRet = "対" + sltSeiryoku2.Text + " ";
+            }
+            else
+            {
+                strRet = sltSeiryoku1.Text + "対 ";
+            }
+            // With hour "10" and minute "30" the string gains "10:30" followed by the range mark.
+            strRet += sltHour.Text + ":" + sltMinute.Text + "～　";
+            strRet += sltJikanShubetu.Text + "％ｎ";
+            for (int i = 0; i < sltSenjouList.Length; i++)
+            {
+                strRet += sltSenjouList[i].Text + strSenjouMuki[i][intSide];
+                if (blWithBushou)
+                {
+                    strRet += "：" + sltSideBushou[intSide][i].Text;
+                }
+                strRet += "　";
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// Strings 0 and 1 are side 0's summary without and with bushou, strings 2 and 3 side 1's.
         /// </summary>
         private void CreateViewString()
         {
  
             strView = new String[4];
-            String[] strSenjouMuki = new String[2];
-
-
-            strView[0] = "対" + sltSeiryoku2.Text + " ";
-            strView[1] = "対" + sltSeiryoku2.Text + " ";
-            strView[2] = sltSeiryoku1.Text+"対 ";
-            strView[3] = sltSeiryoku1.Text+"対 ";
-            // With hour "10" and minute "30" each string gains "10:30" followed by the range mark.
-            strView[0] += sltHour.Text + ":" + sltMinute.Text + "～　";
-            strView[1] += sltHour.Text + ":" + sltMinute.Text + "～　";
-            strView[2] += sltHour.Text + ":" + sltMinute.Text + "～　";
-            strView[3] += sltHour.Text + ":" + sltMinute.Text + "～　";
-            strView[0] += sltJikanShubetu.Text + "％ｎ";
-            strView[1] += sltJikanShubetu.Text + "％ｎ";
-            strView[2] += sltJikanShubetu.Text + "％ｎ";
-            strView[3] += sltJikanShubetu.Text + "％ｎ";
-            // Index 0 of the returned pair is used for strings 0 and 1, index 1 for strings 2 and
-            // 3.
-            strSenjouMuki = getSenjouMuki(sltSenjou1.Text);
-            strView[0] += sltSenjou1.Text + strSenjouMuki[0]+"　";
-            strView[1] += sltSenjou1.Text + strSenjouMuki[0] + "：" + sltS1Bushou1.Text + "　";
-            strView[2] += sltSenjou1.Text + strSenjouMuki[1]+"　";
-            strView[3] += sltSenjou1.Text +strSenjouMuki[1]+ "：" + sltS2Bushou1.Text + "　";
-            strSenjouMuki = getSenjouMuki(sltSenjou2.Text);
-            strView[0] += sltSenjou2.Text + strSenjouMuki[0]+"　";
-            strView[1] += sltSenjou2.Text + strSenjouMuki[0] + "：" + sltS1Bushou2.Text + "　";
-            strView[2] += sltSenjou2.Text + strSenjouMuki[1] + "　";
-            strView[3] += sltSenjou2.Text + strSenjouMuki[1] + "：" + sltS2Bushou2.Text + "　";
-            strSenjouMuki = getSenjouMuki(sltSenjou3.Text);
-            strView[0] += sltSenjou3.Text + strSenjouMuki[0];
-            strView[1] += sltSenjou3.Text + strSenjouMuki[0] + "：" + sltS1Bushou3.Text + "　";
-            strView[2] += sltSenjou3.Text + strSenjouMuki[1] + "　";
-            strView[3] += sltSenjou3.Text + strSenjouMuki[1] + "：" + sltS2Bushou3.Text + "　";
+            // Each senjou is looked up once and its direction pair shared by both sides.
+            String[][] strSenjouMuki = new String[sltSenjouList.Length][];
+            for (int i = 0; i < sltSenjouList.Length; i++)
+            {
+                strSenjouMuki[i] = getSenjouMuki(sltSenjouList[i].Text);
+            }
+
+            for (int intSide = 0; intSide < 2; intSide++)
+            {
+                strView[intSide * 2] = BuildViewString(intSide, strSenjouMuki, false);
+                strView[intSide * 2 + 1] = BuildViewString(intSide, strSenjouMuki, true);
+            }
 
             SetViewString();
               
@@ -111,17 +137,13 @@
             {
                 
                 blIsViewSeiryoku1 = true;
-                // Calls a script function of the host page, so the page must define Change_BgColor
-                // taking an element id and a colour.
-                HtmlPage.Window.Invoke("Change_BgColor","td_ResSeiryoku1","aquamarine");
-                HtmlPage.Window.Invoke("Change_BgColor","td_ResSeiryoku2","silver");
+                ChangeTabColours(0);
 
             }
             else
             {
                 blIsViewSeiryoku1 = false;
-                HtmlPage.Window.Invoke("Change_BgColor","td_ResSeiryoku1","silver");
-                HtmlPage.Window.Invoke("Change_BgColor","td_ResSeiryoku2","aquamarine");
+                ChangeTabColours(1);
 
             }
 
@@ -180,64 +202,27 @@
             switch (sltBase.Name)
             {
                 case "sltSeiryoku1":
-
-                    htlResTabText1.SetProperty("innerHTML",sltSeiryoku1.Text);
-                    // The second cell's label goes back to a fixed text because the second side is
-                    // cleared below.
-                    htlResTabText2.SetProperty("innerHTML","弐");
-
-                    // The selected side name is used as the XML element name, so its bushou list
-                    // comes from elements named after that side.
-                    sltS1Bushou1.SetSelectItems("data.xml",sltSeiryoku1.Text);
-
-                    sltS1Bushou2.ClearSelectItems();
-                    sltS1Bushou3.ClearSelectItems();
-                    // The second side's list is reloaded from "seiryoku" elements without the
-                    // first side's choice, so both sides differ.
-                    sltSeiryoku2.SetSelectItems(new String[] { sltSeiryoku1.Text },"seiryoku");
-                    sltS2Bushou1.ClearSelectItems();
-                    sltS2Bushou2.ClearSelectItems();
-                    sltS2Bushou3.ClearSelectItems();
+                    OnChangeSeiryoku(0);
                     break;
 
                 case "sltSeiryoku2":
-
-                    htlResTabText2.SetProperty("innerHTML",sltSeiryoku2.Text);
-
-                    sltS2Bushou1.SetSelectItems("data.xml",sltSeiryoku2.Text);
-
-                    sltS2Bushou2.ClearSelectItems();
-                    sltS2Bushou3.ClearSelectItems();
+                    OnChangeSeiryoku(1);
                     break;
 
                 case "sltS1Bushou1":
-
-                    sltS1Bushou2.SetSelectItems(new String[] { sltS1Bushou1.Text }
-                    ,sltSeiryoku1.Text);
-
-                    sltS1Bushou3.ClearSelectItems();
+                    OnChangeBushou(0, 0);
                     break;
 
                 case "sltS1Bushou2":
-
-                    // Excluding both earlier picks keeps the three bushou of a side distinct; side
-                    // 2 below follows the same pattern.
-                    sltS1Bushou3.SetSelectItems(new String[] { sltS1Bushou1.Text, sltS1Bushou2.Text }
-                    ,sltSeiryoku1.Text);
+                    OnChangeBushou(0, 1);
                     break;
 
                 case "sltS2Bushou1":
-
-                    sltS2Bushou2.SetSelectItems(new String[] { sltS2Bushou1.Text }
-                    ,sltSeiryoku2.Text);
-
-                    sltS2Bushou3.ClearSelectItems();
+                    OnChangeBushou(1, 0);
                     break;
 
                 case "sltS2Bushou2":
-
-                    sltS2Bushou3.SetSelectItems(new String[] { sltS2Bushou1.Text, sltS2Bushou2.Text }
-                     ,sltSeiryoku2.Text);
+                    OnChangeBushou(1, 1);
                     break;
 
             }
@@ -245,5 +230,82 @@
             CreateViewString();
 
         }
+
+        /// <summary>
+        /// Shows the chosen side's name in its cell and restarts that side's bushou chain; choosing
+        /// side 0 also restarts side 1 entirely.
+        /// </summary>
+        private void OnChangeSeiryoku(int intSide)
+        {
+
+            ItemSelectan sltSide = sltSideSeiryoku[intSide];
+            ItemSelectan[] sltBushouList = sltSideBushou[intSide];
+
+            htlResTabTextList[intSide].SetProperty("innerHTML",sltSide.Text);
+            if (intSide == 0)
+            {
+                // The second cell's label goes back to a fixed text because the second side is
+                // cleared below.
+                htlResTabText2.SetProperty("innerHTML","弐");
+            }
+
+            // The selected side name is used as the XML element name, so its bushou list
+            // comes from elements named after that side.
+            sltBushouList[0].SetSelectItems("data.xml",sltSide.Text);
+
+            for (int i = 1; i < sltBushouList.Length; i++)
+            {
+                sltBushouList[i].ClearSelectItems();
+            }
+
+            if (intSide == 0)
+            {
+                // The second side's list is reloaded from "seiryoku" elements without the
+                // first side's choice, so both sides differ.
+                sltSeiryoku2.SetSelectItems(new String[] { sltSeiryoku1.Text },"seiryoku");
+                foreach (ItemSelectan sltOther in sltSideBushou[1])
+                {
+                    sltOther.ClearSelectItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the bushou after position intIndex of a side and clears the ones after that.
+        /// </summary>
+        private void OnChangeBushou(int intSide, int intIndex)
+        {
+
+            ItemSelectan[] sltBushouList = sltSideBushou[intSide];
+
+            // Excluding every earlier pick keeps the three bushou of a side distinct.
+            String[] strPicked = new String[intIndex + 1];
+            for (int i = 0; i <= intIndex; i++)
+            {
+                strPicked[i] = sltBushouList[i].Text;
+            }
+            sltBushouList[intIndex + 1].SetSelectItems(strPicked
+            ,sltSideSeiryoku[intSide].Text);
+
+            for (int i = intIndex + 2; i < sltBushouList.Length; i++)
+            {
+                sltBushouList[i].ClearSelectItems();
+            }
+        }
+
+        /// <summary>
+        /// Colours the cell of the side shown aquamarine and the other silver, first cell first.
+        /// </summary>
+        private void ChangeTabColours(int intSide)
+        {
+
+            String[] strTabIds = new String[] { "td_ResSeiryoku1", "td_ResSeiryoku2" };
+            for (int i = 0; i < strTabIds.Length; i++)
+            {
+                // Calls a script function of the host page, so the page must define Change_BgColor
+                // taking an element id and a colour.
+                HtmlPage.Window.Invoke("Change_BgColor",strTabIds[i],i == intSide ? "aquamarine" : "silver");
+            }
+        }
     }
 }
